Linking domains and domain groups should work the same from either side. Today, saving a selection that repeats an entry, or that contains something already linked, hands those duplicates on to be stored and lists them in the success message. Deleting from the domain side names the domain once per link instead of the groups it left, and deleting links that are already gone reports success with no name. Store only missing links and name only those. Name the removed groups on the domain side. When nothing is left to save or delete, give an info notification and change nothing.

The controller maintains one relation from two ends, so it has two save actions and two delete actions, and each pair is written out in full twice. The copies have the same shape, but the problems sit inside them, and mending one copy leaves the other as it is. I want the rules for storing and removing a link to exist once, with each action supplying only what really differs between the sides.

On the save side, each action builds one DomainInDomainGroup per selected id and gives the whole list to SaveList. The comments there say openly that repeated ids are kept. Nothing between the loop and SaveList compares the list with what is already stored. A picker window opened before someone else made the same link can therefore submit a pair that already exists. The service may have its own check, which still has to be confirmed, but the controller should not depend on that, because its success message is built from the same unfiltered list.

Take group 5 with domain 14 already linked, and a selection of 12, 12 and 14, where 12 is labelled Finance and 14 is labelled HR. Under the present lines the list has three entries, SaveList receives (5, 12), (5, 12) and (5, 14), and the message names "Finance, Finance, HR". With the new lines only the first (5, 12) is passed on, and the message names "Finance" alone. That is the one link the user actually gained.

The delete side has a different fault. Both actions take their labels from the Domain property of the removed links. From the group side that is right, since each row is a different domain. From the domain side every row normally belongs to the same domain, so removing Finance from Europe and Sales yields the entity name "Finance, Finance". The user wants to read "Europe, Sales", so the domain side has to take its label from DomainGroup. The domain-side save already reads DomainGroup.GetLabel() on its links, so that property is the natural source.

Both deletes also treat stale ids oddly. Ids that match no stored link are filtered out, which is sensible, but if none match, an empty list goes to DeleteListPhysical, the rights are reloaded and a success notification appears with an empty entity name. With a selection of only 31, and link 31 already removed in another tab, the present lines answer "success" about nothing. The new lines answer with the deleteEmpty info notification, exactly as an empty selection does, and make no change.

For saving I add SaveNewLinks, which takes the built list, a function that labels a link, the entity name and the two label keys. It loads the stored links once into a set of group and domain id pairs. It then walks the requested links and keeps those whose pair the set accepts. HashSet.Add returns false for a pair that is already present, so one test covers both a link stored earlier and an id repeated in the same selection, and the first occurrence keeps its place in the order.

I considered calling Distinct on the incoming ids and checking stored links separately in each action. That handles the same inputs, but it puts two rules in two places again, and the pair check has to be mirrored for each side. Comparing whole pairs needs no notion of which side is fixed, so the helper does not need to know who called it. Both ids are nullable on the entity, and the tuple keeps them nullable, so a stored row with a missing id neither throws nor collides with a complete pair.

I fill the set with a plain loop rather than projecting the service result into tuples. The loop works with whatever enumerable GetAll returns, whereas a tuple literal inside a query expression would not compile if the result were a queryable. It also reads plainly next to the second loop, where the return value of Add matters.

If nothing remains to be stored, SaveNewLinks returns an info notification and calls neither SaveList nor the rights reload. For its text I use the selectDomain and selectDomainGroup labels, which are probably the ones the user gets for an empty selection. A dedicated "already linked" text would be more precise, but it needs a new translation entry outside this controller. A missing key would be worse than a slightly general prompt to choose something else.

For deleting I add DeleteSelectedLinks. It keeps the existing matching: a SortedSet of the selected ids, and only links that have an Id. An empty selection still reaches no service. After that, one test on the matched list covers both the empty and the stale case. Labels are still read before the physical delete, and a failure still gives the translated prefix followed directly by the exception message, with an empty entity name. The group side passes a domain label and the domain side passes a group label, and otherwise only their keys differ.

Error handling needs some care. Reading the stored links for a save happens inside the try, so a failure there becomes an error notification against the entity, like a failing SaveList does today. The entity label, however, is now read before the helper runs instead of after SaveList. If the group or domain cannot be loaded, the request fails before anything is stored, where the present order can store the links first and then fail while composing the message. I am content with that difference.

The route-facing signatures stay exactly as they are, including the domainGroupId, domainId and request parameters that the delete actions accept and do not use. The notification shape is also unchanged, since everything still goes through the existing Notification method and answers with Ok. A mixed selection still gives one success notification, so a client that reads the Type field only meets "info" in cases where it used to meet "success" without real work behind it.

The check is not a guarantee against two requests saving the same pair at the same instant, because both can read the stored links before either writes. Only the store can rule that out, and it is not something to solve in a controller. What changes here is the ordinary case of a repeated id or a window that has gone out of date. The header comment and the two comments about keeping duplicates also need mending, since they would otherwise describe rules that no longer hold from end to end.

Tests should use faked services and cover both sides. For saving, pin down that 12, 12, 14 with 14 already linked sends one link to SaveList and names one label, and that a fully linked selection gives info with no SaveList call. For deleting, check that the domain side reports group labels and the group side domain labels, that a selection of only stale ids gives info with no DeleteListPhysical call, and that a mix of stale and live ids removes the live ones. A throwing SaveList should still yield an error notification carrying the exception message and the entity label.

@@ -2,8 +2,10 @@
  * Manages the links between domains and domain groups in the Administration area, from either side
  * of the relation. AddDomains and AddDomainGroups render the picker windows. GetDomains and
  * GetDomainGroups fill their multiselects with candidates that are not yet linked. The two Save
- * actions build DomainInDomainGroup records and store them in one SaveList call. Two grid actions
- * return Kendo data source results, and two delete actions physically remove the selected links.
+ * actions build DomainInDomainGroup records and store the ones that are not linked yet in one
+ * SaveList call. Two grid actions return Kendo data source results, and two delete actions
+ * physically remove the selected links. Both saves share SaveNewLinks and both deletes share
+ * DeleteSelectedLinks, so the two sides of the relation differ only in the labels they show.
  * Every save or delete answers HTTP 200 with a one-item list of UserNotification, and after a
  * successful change it reloads the active user's navigation rights.
  */
@@ -136,8 +138,9 @@
                 //create a list to save
                 var lista = new List<DomainInDomainGroup>();
 
-                // Builds one association per selected id and does not remove duplicates, so an id
-                // selected twice yields two entries in the list.
+                // Builds one association per selected id. An id selected twice yields two entries
+                // here; SaveNewLinks drops the repeated one, together with the pairs that are
+                // already stored.
                 for (int i = 0; i < selectedDomainsIds.Count; i++)
                 {
 
@@ -150,27 +153,10 @@
 
                     lista.Add(domainInDomainGroup);
                 }
-                // The labels are read through the Domain property of the new entities, which carry
-                // only ids and the two services; doing this inside the try means a failure here is
-                // also reported as an error notification.
-                try
-                {
-                    //to show messages
-                    var domainLabels = lista.Select(y => y.Domain.GetLabel()).ToList();
-                    _domainInDomainGroupService.SaveList(lista);
-                    // Rights are reloaded only after SaveList returns; if it throws, the catch
-                    // skips the reload.
-                    ActiveUserRightsProvider.ReloadNavigationRights();
-                    // The success text is the formatted label with the domain labels joined by ",
-                    // ", for example "Sales, HR", and the notification carries the group label as
-                    // its entity name.
-                    result = Notification("success", UITranslationProvider.GetLabelFormat("Generic.Notifications", "insertSuccessDIDGFromDG", string.Join(", ", domainLabels)), domainGroup.GetLabel());
-                }
-                catch (Exception ex)
-                {
-                    // The raw exception message is shown to the user, attached to the group label.
-                    result = Notification("error", ex.Message, domainGroup.GetLabel());
-                }
+                // Seen from the group, each stored link is named by its domain, and the
+                // notification carries the group label as its entity name.
+                result = SaveNewLinks(lista, link => link.Domain.GetLabel(), domainGroup.GetLabel(),
+                    "insertSuccessDIDGFromDG", "selectDomain");
             }
             else
             {
@@ -179,6 +165,59 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the requested links that do not exist yet and reports the result. Used by the
+        /// save actions of both sides of the relation.
+        /// </summary>
+        /// <param name="requestedLinks">Links built from the selection, possibly with repeated or already stored pairs</param>
+        /// <param name="getLinkLabel">Gives the label that names a link in the success message</param>
+        /// <param name="entityName">Label of the domain or domain group the links are added to</param>
+        /// <param name="successLabelKey">Key of the success text, formatted with the labels of the stored links</param>
+        /// <param name="nothingToSaveLabelKey">Key of the info text used when every requested link already exists</param>
+        /// <returns>Notification</returns>
+        private IActionResult SaveNewLinks(List<DomainInDomainGroup> requestedLinks, Func<DomainInDomainGroup, string> getLinkLabel,
+            string entityName, string successLabelKey, string nothingToSaveLabelKey)
+        {
+            try
+            {
+                var knownPairs = new HashSet<(long? DomainGroupId, long? DomainId)>();
+                foreach (var storedLink in _domainInDomainGroupService.GetAll())
+                {
+                    knownPairs.Add((storedLink.DomainGroupId, storedLink.DomainId));
+                }
+
+                // Add returns false for a pair that is already in the set, so this leaves out both
+                // the stored links and the repeated entries of the selection.
+                var newLinks = new List<DomainInDomainGroup>();
+                foreach (var link in requestedLinks)
+                {
+                    if (knownPairs.Add((link.DomainGroupId, link.DomainId)))
+                    {
+                        newLinks.Add(link);
+                    }
+                }
+
+                if (!newLinks.Any())
+                {
+                    return Notification("info", UITranslationProvider.GetLabel("Generic.Notifications", nothingToSaveLabelKey), string.Empty);
+                }
+
+                // The labels are read inside the try, so a failure here is also reported as an
+                // error notification and nothing is stored.
+                var linkLabels = newLinks.Select(getLinkLabel).ToList();
+                _domainInDomainGroupService.SaveList(newLinks);
+                // Rights are reloaded only after SaveList returns; if it throws, the catch skips
+                // the reload.
+                ActiveUserRightsProvider.ReloadNavigationRights();
+                return Notification("success", UITranslationProvider.GetLabelFormat("Generic.Notifications", successLabelKey, string.Join(", ", linkLabels)), entityName);
+            }
+            catch (Exception ex)
+            {
+                // The raw exception message is shown to the user, attached to the entity label.
+                return Notification("error", ex.Message, entityName);
+            }
         }
 
         /// <summary>
@@ -240,51 +279,9 @@
         [HttpPost]
         public IActionResult DomainInDomainGroupsDelete(List<long> selectedDomainInDomainGroupIds, long? domainGroupId, [DataSourceRequest] DataSourceRequest request)
         {
-            var allNotifications = new List<UserNotification>();
-            // An empty selection returns before any service call, with the deleteEmpty label used
-            // as both the entity name and the message.
-            if (!selectedDomainInDomainGroupIds.Any())
-            {
-                var notification = new UserNotification()
-                {
-                    NameEntity = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
-                    Message = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
-                    Type = "info"
-                };
-                allNotifications.Add(notification);
-                return Ok(allNotifications);
-            }
-
-            var domainApplicationGroupInAgents = _domainInDomainGroupService.GetAll();
-            // The set collapses duplicate ids and gives fast lookups; selected ids that match no
-            // association are ignored, and associations without an Id are never chosen.
-            var selectedDomainInDomainGroupIdsSet = new SortedSet<long>(selectedDomainInDomainGroupIds);
-            var domainInDomainGroupToDelete = domainApplicationGroupInAgents
-                .Where(x => x.Id.HasValue && selectedDomainInDomainGroupIdsSet.Contains(x.Id.Value)).ToList();
-
-
-            try
-            {
-                // Labels are collected before the physical delete, while the entities can still
-                // resolve their Domain.
-                var domainLabels = domainInDomainGroupToDelete.Select(y => y.Domain.GetLabel())
-                    .ToList();
-                // DeleteListPhysical gets the whole filtered list at once, and the rights reload
-                // below runs only if it does not throw.
-                _domainInDomainGroupService.DeleteListPhysical(domainInDomainGroupToDelete);
-                ActiveUserRightsProvider.ReloadNavigationRights();
-                // The success notification puts the joined domain labels in the entity name and
-                // the fixed deleteSuccess text in the message.
-                return Notification("success", UITranslationProvider.GetLabel("Generic.Notifications", "deleteSuccessDIDGFromDG"),
-                    string.Join(", ", domainLabels));
-            }
-            catch (Exception ex)
-            {
-                // The translated prefix and the exception message are joined with no separator
-                // between them.
-                return Notification("error", UITranslationProvider.GetLabel("Generic.Notifications", "deleteErrorDIDGFromDG") + ex.Message, string.Empty);
-            }
-
+            // Seen from the group, the removed links are named by their domains.
+            return DeleteSelectedLinks(selectedDomainInDomainGroupIds, link => link.Domain.GetLabel(),
+                "deleteSuccessDIDGFromDG", "deleteErrorDIDGFromDG");
         }
 
         /// <summary>
@@ -309,6 +306,58 @@
             return Ok(allNotifications);
         }
 
+
+        /// <summary>
+        /// Physically removes the selected links that still exist and reports the result. Used by
+        /// the delete actions of both sides of the relation.
+        /// </summary>
+        /// <param name="selectedLinkIds">Ids of the selected links</param>
+        /// <param name="getLinkLabel">Gives the label that names a removed link in the notification</param>
+        /// <param name="successLabelKey">Key of the success text</param>
+        /// <param name="errorLabelKey">Key of the text placed before the exception message</param>
+        /// <returns>Notification</returns>
+        private IActionResult DeleteSelectedLinks(List<long> selectedLinkIds, Func<DomainInDomainGroup, string> getLinkLabel,
+            string successLabelKey, string errorLabelKey)
+        {
+            var linksToDelete = new List<DomainInDomainGroup>();
+            // An empty selection makes no service call.
+            if (selectedLinkIds.Any())
+            {
+                // The set collapses duplicate ids and gives fast lookups; selected ids that match
+                // no association are ignored, and associations without an Id are never chosen.
+                var selectedLinkIdsSet = new SortedSet<long>(selectedLinkIds);
+                linksToDelete = _domainInDomainGroupService.GetAll()
+                    .Where(x => x.Id.HasValue && selectedLinkIdsSet.Contains(x.Id.Value)).ToList();
+            }
+
+            // Covers both an empty selection and one whose links are all gone already; the
+            // deleteEmpty label is used as both the entity name and the message.
+            if (!linksToDelete.Any())
+            {
+                var deleteEmptyLabel = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty");
+                return Notification("info", deleteEmptyLabel, deleteEmptyLabel);
+            }
+
+            try
+            {
+                // Labels are collected before the physical delete, while the entities can still
+                // resolve their domain and domain group.
+                var linkLabels = linksToDelete.Select(getLinkLabel).ToList();
+                // The rights reload runs only if DeleteListPhysical does not throw.
+                _domainInDomainGroupService.DeleteListPhysical(linksToDelete);
+                ActiveUserRightsProvider.ReloadNavigationRights();
+                // The joined labels go in the entity name and the fixed success text in the
+                // message.
+                return Notification("success", UITranslationProvider.GetLabel("Generic.Notifications", successLabelKey),
+                    string.Join(", ", linkLabels));
+            }
+            catch (Exception ex)
+            {
+                // The translated prefix and the exception message are joined with no separator
+                // between them.
+                return Notification("error", UITranslationProvider.GetLabel("Generic.Notifications", errorLabelKey) + ex.Message, string.Empty);
+            }
+        }
 
         public IActionResult AddDomainGroups(long domainId)
         {
@@ -377,8 +426,8 @@
                 //create a list to save
                 var lista = new List<DomainInDomainGroup>();
 
-                // Makes one association per selected group id, with the domain id fixed; duplicate
-                // selections are kept as they are.
+                // Makes one association per selected group id, with the domain id fixed; SaveNewLinks
+                // drops duplicate selections and groups that already contain the domain.
                 for (int i = 0; i < selectedDomainGroupsIds.Count; i++)
                 {
 
@@ -391,21 +440,10 @@
 
                     lista.Add(domainInDomainGroup);
                 }
-                try
-                {
-                    //to show messages
-                    var domainGroupLabels = lista.Select(y => y.DomainGroup.GetLabel()).ToList();
-                    _domainInDomainGroupService.SaveList(lista);
-                    ActiveUserRightsProvider.ReloadNavigationRights();
-                    // The success notification lists the group labels joined by ", " and names the
-                    // domain as the entity.
-                    result = Notification("success", UITranslationProvider.GetLabelFormat("Generic.Notifications", "insertSuccessDIDGFromDomain", string.Join(", ", domainGroupLabels)), domain.GetLabel());
-                }
-                catch (Exception ex)
-                {
-                    // On failure the raw exception message is reported against the domain label.
-                    result = Notification("error", ex.Message, domain.GetLabel());
-                }
+                // Seen from the domain, each stored link is named by its group, and the
+                // notification carries the domain label as its entity name.
+                result = SaveNewLinks(lista, link => link.DomainGroup.GetLabel(), domain.GetLabel(),
+                    "insertSuccessDIDGFromDomain", "selectDomainGroup");
             }
             else
             {
@@ -423,47 +461,10 @@
         [HttpPost]
         public IActionResult DomainGroupInDomainsDelete(List<long> selectedDomainInDomainGroupIds, long domainId, [DataSourceRequest] DataSourceRequest request)
         {
-            var allNotifications = new List<UserNotification>();
-            // The empty-selection case is handled exactly as in the group-side delete, with no
-            // service call.
-            if (!selectedDomainInDomainGroupIds.Any())
-            {
-                var notification = new UserNotification()
-                {
-                    NameEntity = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
-                    Message = UITranslationProvider.GetLabel("Generic.Notifications", "deleteEmpty"),
-                    Type = "info"
-                };
-                allNotifications.Add(notification);
-                return Ok(allNotifications);
-            }
-
-            var domainApplicationGroupInAgents = _domainInDomainGroupService.GetAll();
-            // The same set lookup as above: duplicate or unknown ids have no effect, and only
-            // associations with an Id can be removed.
-            var selectedDomainInDomainGroupIdsSet = new SortedSet<long>(selectedDomainInDomainGroupIds);
-            var domainInDomainGroupToDelete = domainApplicationGroupInAgents
-                .Where(x => x.Id.HasValue && selectedDomainInDomainGroupIdsSet.Contains(x.Id.Value)).ToList();
-
-
-            try
-            {
-                // As in the group-side delete, the joined labels are those of the domains, read
-                // before the rows are removed.
-                var domainLabels = domainInDomainGroupToDelete.Select(y => y.Domain.GetLabel())
-                    .ToList();
-                _domainInDomainGroupService.DeleteListPhysical(domainInDomainGroupToDelete);
-                ActiveUserRightsProvider.ReloadNavigationRights();
-                return Notification("success", UITranslationProvider.GetLabel("Generic.Notifications", "deleteSuccessDIDGFromDomain"),
-                    string.Join(", ", domainLabels));
-            }
-            catch (Exception ex)
-            {
-                // The domain-side error prefix is joined directly to the exception message, and
-                // the entity name is left empty.
-                return Notification("error", UITranslationProvider.GetLabel("Generic.Notifications", "deleteErrorDIDGFromDomain") + ex.Message, string.Empty);
-            }
-
+            // Seen from the domain, the removed links are named by the groups it leaves, since the
+            // domain itself is the same in every selected row.
+            return DeleteSelectedLinks(selectedDomainInDomainGroupIds, link => link.DomainGroup.GetLabel(),
+                "deleteSuccessDIDGFromDomain", "deleteErrorDIDGFromDomain");
         }
 
     }
